DuplicateParameterRelationship can copy a relationship onto another optimization model, but the expressions arrive word for word. If the target uses P7 where the source uses P1, the copy refers to the wrong parameter and has to be corrected by hand.

Let a script pass an optional ParameterNames dictionary of old to new names, applied to both expressions and the display text. Only whole names may change, swaps must work, bracketed units must stay untouched, and names the relationship does not use are ignored. Malformed names, or a renaming that merges two different parameters, must be refused before anything is created. Calls without it behave as today.

The command reads the source's two expressions, its relationship type and its flags, creates a fresh relationship from the expressions and the type, and applies the remaining properties afterwards. The only choice a caller has about the result is TargetModel. That is enough when the copy stays on its own model, because the names in the expressions mean the same thing there.

It is weaker for the other use the class documents, where pr3 is made by passing model2 from a second container. An expression is text that refers to parameters by name, and nothing between reading the source and creating the copy adapts that text. If the second model's counterpart of P1 is called P7, the copy still says P1. Either that name means something else on the target or it means nothing, and in both cases the user has to open the copy and retype it.

Take a left expression "P1 + P10", a right expression "P2" and a target whose counterparts are P7 and P8 for P1 and P2. Today the strings that go on to the create step are "P1 + P10" and "P2", whatever the target is. With ParameterNames set to P1 → P7 and P2 → P8, they become "P7 + P10" and "P8". P10 keeps its name because it has no entry, and the P1 at its start is not mistaken for the parameter P1.

I want this as an optional input on the command, declared the same way as TargetModel: IsOptional with a null default. The known callers, the optimization model's own data object and the outline's duplicate action, go through the three-argument InvokeAndWait, so they leave the new field null. Both new steps in Execute sit behind a null check, so those calls take the same path as now. I leave InvokeAndWait alone, because widening it depends on what the invoker class accepts, and that still has to be checked.

An obvious alternative is to work out the correspondence automatically, for instance by matching parameters with similar captions across the two models. I reject that: the command would be guessing, and a wrong guess yields a constraint that looks plausible and is wrong. The person writing the script knows which parameter stands for which, so the command should take that knowledge as given.

Another tempting route is a string.Replace per entry. It fails in two ways. Replacing P1 by P7 turns P10 into P70, and applying entries one after another breaks a swap: with P1 → P2 and P2 → P1, "P1 - P2" first becomes "P2 - P2" and then "P1 - P1". A single regular expression pass that looks up each whole token once avoids both, and the swap gives "P2 - P1" as intended.

The token pattern needs some care with what else can stand in an expression. A number such as 1e5 contains a letter, so a name may not begin directly after a digit, a letter, an underscore or a dot. Bracketed text is matched as one piece before names are considered, so in "A + 10 [A]" an entry for A changes the parameter and leaves the unit alone. Since every key has to be a plain name, a bracketed piece can never equal a key and always passes through unchanged.

The display text has to follow the expressions. The present lines compare the source's text with what the new relationship already has, and write the source's text if they differ. If that text spells out the relation, an expression of P7 would end up under a caption that still says P1, which is worse than no renaming at all. Passing displayText through the same renaming before the comparison solves it: a caption such as "Mass limit" has no matching names and stays as it is, while "P1 <= P2" becomes "P7 <= P8".

Sharing one pattern has a small cost: a caption that puts a name in square brackets, such as "Limit [P1]", keeps the old name. I accept that. Treating captions separately would need a second pattern for a cosmetic case, while rewriting a unit inside an expression would change what it means.

Entries that match nothing are ignored rather than refused. The natural way to use this is one dictionary for a pair of models, applied in a loop over all relationships, and most relationships will use only some of the names. An error for each unused entry would force scripts to trim the dictionary per call. The price is that a mistyped key goes unnoticed by the command, which I think is the better trade.

Two mistakes do deserve an error. One is an entry that is not a plain name on both sides, such as an empty replacement or "P7 + 1": a key like that could never match, and a replacement like that would splice arbitrary text into the expression. The other is a renaming that merges parameters. With "P1" on the left, "P2" on the right and only P1 → P2 given, the copy would compare P2 with itself. The collision check therefore looks at the names the two expressions really use, including those without an entry, and compares them after renaming. This also rules out deliberately folding two parameters into one, but a copy that silently changes the meaning of the constraint is the greater danger.

Both checks run before the create step, so a refused call leaves no half-finished relationship on the target. The check on the entries themselves needs no source data and sits right after the target model is settled; the collision check has to wait until the expressions are in locals. Both throw ArgumentException naming ParameterNames. The quantity names are copied as before, since a counterpart parameter should measure the same kind of quantity.

I do not verify that the new names exist on the target model. Whether the create command already refuses an expression with an unknown parameter is something I would still check, but it would apply to copies made without renaming just as well. The other point to confirm is that the scripting layer converts a script dictionary to a string-to-string Dictionary for a command parameter; it probably does, as this is an ordinary framework type.

Tests should pin the example above, including P10 staying intact, the swap, and a unit in brackets with the same spelling as a key. They should also check that a null or empty dictionary gives the same expressions and display text as today, that an unused entry does no harm, and that an entry such as P1 → "" or a merge of P1 into a used P2 throws with no new relationship on the target. One more case should cover the caption, with "Mass limit" kept and "P1 <= P2" following the new names.

@@ -1,13 +1,15 @@
 /*
  * Copies a parameter relationship onto its own model or onto another optimization model of the
  * same type. Execute first checks the source and target. It then reads the source's expressions,
- * relationship type and flags under a read lock on the source container. Next it creates a fresh
+ * relationship type and flags under a read lock on the source container. If the caller gives new
+ * parameter names, they are put into the expressions and the display text. Next it creates a fresh
  * relationship through the create command, then writes the collected properties onto it under a
  * write lock on the new container. The static InvokeAndWait passes its arguments to the invoker so
  * callers can run the command and wait for its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melmedex.ACT.Core;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -36,6 +38,8 @@
     ///     container = system1.GetContainer(ComponentName="Optimization 1")
     ///     model2 = container.GetModel()
     ///     pr3 = pr1.DuplicateParameterRelationship(TargetModel = model2)
+    ///     names = {"P1": "P7", "P2": "P8"}
+    ///     pr4 = pr1.DuplicateParameterRelationship(TargetModel = model2, ParameterNames = names)
     /// </code>
     /// </example>
     [Command("DuplicateParameterRelationship", Namespace = "Parameters")]
@@ -63,10 +67,100 @@
         public DataReference TargetModel;
 
         /// <summary>
+        /// The parameter names to replace in the duplicate, each with its new name.
+        ///  The names are replaced in both expressions and in the display text. Names which the
+        ///  Parameter Relationship does not use are ignored.
+        ///  If this parameter is not set, the expressions are copied as they are.
+        /// </summary>
+        [ParameterAttribute(IsOptional=true, Default=null)]
+        [Optional]
+        public Dictionary<string, string> ParameterNames;
+
+        /// <summary>
         /// The created entity.
         /// </summary>
         [ParameterAttribute(IsReturnValue = true, ReturnValueVariableName = "parameterRelationship")]
         public Output<DataReference> CreatedParameterRelationship;
+
+        #region Parameter names
+
+        // A plain parameter name: a letter or an underscore, then letters, digits or underscores.
+        private static readonly Regex NamePattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+        // Finds whole names only, so "P10" is never taken for "P1" and the "e5" of "1e5" is not a
+        // name. Bracketed text, e.g. the unit in "10 [mm]", is matched as one piece and therefore
+        // never equals a plain name.
+        private static readonly Regex TokenPattern =
+            new Regex(@"\[[^\]]*\]|(?<![A-Za-z0-9_.])[A-Za-z_][A-Za-z0-9_]*");
+
+        /// <summary>
+        /// Rejects entries whose old or new name is not a plain parameter name.
+        /// </summary>
+        private static void CheckParameterNames(Dictionary<string, string> names)
+        {
+            foreach (KeyValuePair<string, string> entry in names)
+            {
+                if (!NamePattern.IsMatch(entry.Key) || !NamePattern.IsMatch(entry.Value ?? string.Empty))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" cannot be renamed to \"{1}\": both must be parameter names.", entry.Key, entry.Value),
+                        "ParameterNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a renaming that gives the same name to two different names of the expressions,
+        /// because the duplicate would no longer express the same relationship.
+        /// </summary>
+        private static void CheckNamesStayDistinct(Dictionary<string, string> names, params string[] expressions)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (string expression in expressions)
+            {
+                foreach (Match token in TokenPattern.Matches(expression ?? string.Empty))
+                {
+                    if (NamePattern.IsMatch(token.Value))
+                    {
+                        usedNames.Add(token.Value);
+                    }
+                }
+            }
+
+            // Maps each new name back to the name it comes from. Names without an entry keep
+            // their own name and take part in the comparison too.
+            var origins = new Dictionary<string, string>();
+            foreach (string usedName in usedNames)
+            {
+                string newName = RenameParameters(usedName, names);
+                string otherName;
+                if (origins.TryGetValue(newName, out otherName))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" and \"{1}\" would both be named \"{2}\".", otherName, usedName, newName),
+                        "ParameterNames");
+                }
+                origins.Add(newName, usedName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the names in a single pass, so that two names can also be swapped.
+        /// </summary>
+        private static string RenameParameters(string text, Dictionary<string, string> names)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return TokenPattern.Replace(text, token =>
+            {
+                string newName;
+                return names.TryGetValue(token.Value, out newName) ? newName : token.Value;
+            });
+        }
+
+        #endregion
 
         #region Execute
 
@@ -110,6 +204,12 @@
                 TargetModel = metaModel;
             }
 #endregion checking the target model
+
+            // Malformed names are refused before anything is read or created.
+            if (ParameterNames != null)
+            {
+                CheckParameterNames(ParameterNames);
+            }
 
 #region storing the Parameter Relationship information
             string leftExpression;
@@ -148,6 +248,17 @@
             }
 #endregion storing the Parameter Relationship information
 
+#region renaming the parameters
+            if (ParameterNames != null)
+            {
+                CheckNamesStayDistinct(ParameterNames, leftExpression, rightExpression);
+                leftExpression = RenameParameters(leftExpression, ParameterNames);
+                rightExpression = RenameParameters(rightExpression, ParameterNames);
+                // The display text may spell out the expressions, so it follows the new names.
+                displayText = RenameParameters(displayText, ParameterNames);
+            }
+#endregion renaming the parameters
+
 #region creating the new Parameter Relationship
             // Only the two expressions and the type go to the create command; every other property
             // is applied afterwards.
@@ -162,7 +273,8 @@
             }
             // Display text is written only if it differs from what the new relationship already
             // has, e.g. a source text "Mass limit" replaces a different generated text, while
-            // matching text adds no entry.
+            // matching text adds no entry. If ParameterNames is set, the source text compared here
+            // already carries the new names.
             if (newDisplayText != displayText)
             {
                 properties.Add("DisplayText", displayText);
